Reading the figures of a total bending moment result takes one main-thread dispatch per property, so a report that collects the average, the extremes and the time and load step of each can mix values from before and after a re-evaluation. Callers need a way to get these figures together, taken at one moment, with each over-time extreme tied to its own time and load step. An unsolved result should say so and carry no values, and over-time extremes should be present only when time history is calculated. If nothing was read, that must be recognisable. Existing properties keep working as they do.

The comment above Average states the weakness outright: Average, Maximum, Minimum and the over-time extremes each make their own UICallDelegate call, so reading several in a row gives values from separate dispatches. For a single number that is harmless. For a bending moment report it is not, because the numbers only mean something together: a maximum, the member it occurs on, the time it was reached and the load step it belongs to.

Take a caller on a worker thread that reads MaximumOfMaximumOverTime and then TimeForMaximumOfMaximumValues. Suppose the result holds a peak of 120 at time 2, and it is evaluated again between the two reads, so that the peak becomes 150 at time 3. With the present members the caller can receive 120 and then 3, a pair that was never true of any evaluation. Nothing in the returned values shows that this happened.

With a combined read the same caller gets either 120 with time 2 or 150 with time 3. Both numbers are fetched inside one Action handed to UICallDelegate, and the caller sees the object only after that call returns. This rests on UICallDelegate running the Action as one piece on the main thread, which is probably so given how the class relies on it, but it is worth checking alongside the change.

There is a second awkwardness that a combined read can settle. The load step getters fall back to 0, and their comment admits that such a 0 is indistinguishable from a genuine load step of 0. The false fallback of IsSolved has the same problem. If the whole set comes back as one object whose local starts at null, then a delegate that never assigns gives null, while a delegate that ran gives an object. The caller can tell the two apart with one check.

I considered leaving the class alone and telling callers to wrap their own reads in UICallDelegate. That works, but it pushes the threading concern this class exists to hide onto every script, and it has to be repeated wherever a report is built. I also considered having each getter remember the values of its neighbours. That would give the wrapper state of its own and raise the question of when the state goes stale, which is worse than the present behaviour. An explicit method returning a plain object has neither problem.

For the shape of the object, I want the pairing to be structural and not a matter of matching long property names by eye. Each over-time extreme therefore becomes a small BendingMomentExtreme with Value, Time and LoadStep, and the summary holds four of them under the names the result already uses for the values. LoadStep stays a uint there, because the matching load step helpers return uint, while the displayed load step on the summary stays an int.

The mapping between the members deserves care, since the names are easy to cross. The value named MinimumOfMaximumOverTime goes with TimeForMinimumOfMaximumValues and LoadStepForMinimumOfMaximumValues, and MaximumOfMinimumOverTime goes with the time and load step named for the maximum of minimum values. The compiler cannot catch a swap, as all the times are Quantity and all the load steps are uint. I keep the four constructions next to each other so that a crossed name stands out.

The helper that fills the summary has to use the private accessors and not the public properties. The comment at the start of the private section explains that helpers reach base because the public members are virtual and would dispatch again. Calling the public Maximum from inside the Action would make a nested UICallDelegate call for each figure and undo the point of the single one. The private_get helpers go straight to base, so this layer dispatches once. Base code may still dispatch on its own account, probably inline when already on the main thread.

An unsolved result needs a decision. I do not know from these lines what base.Maximum does when there is no solution; it may return null or it may throw. Reading IsSolved first and stopping there avoids depending on either answer. The summary then has IsSolved false, the Quantity and string members null and the plain numbers at 0, and because IsSolved is right beside them nobody has to guess what the zeros mean.

The over-time extremes raise the same question for CalculateTimeHistory. When it is off there is probably nothing meaningful behind those twelve members, and a failure in one of them would cost the caller the displayed figures as well. So the four extremes are filled only when the setting is on, and are null otherwise. The summary carries the setting, which lets a caller tell a deliberate absence from a surprise. Someone who wants whatever the base reports in that case can still read the individual properties.

The displayed figures are those that belong to the point in time the result is showing: Time, LoadStep, Substep and IterationNumber, then Average, Maximum, Minimum and the two names of where the extremes occur. Counting IsSolved, CalculateTimeHistory and the twelve over-time members, a full summary replaces 23 separate dispatches with one. The consistency is the reason for doing this, but fewer trips to the main thread is a welcome side effect for a script that walks many results.

Both new types have setters that code outside the assembly cannot use, so what a caller holds is a record of one moment and not a handle that writes back. The Quantity objects inside are the references the base returned, not copies, just as the individual getters hand them out. I see no reason to treat them differently here, and copying would need assumptions about Quantity that these lines do not support.

Compatibility is simple, since the method is purely additional and no existing getter or setter changes its body. The comments do need attention. The file header says that each helper reaches only the base implementation of the same member, which stops being true for the new helpers, so it has to name the exception. The comments on the load steps, IsSolved and Average describe limits that now have an answer, and pointing to it there is where a reader will look.

A test should pin down a few things with a base that returns distinct values for every member. The twelve over-time values must land in the right slots, which is the likeliest mistake. One call must hand exactly one Action from this method to UICallDelegate. An unsolved result must give IsSolved false and read no figures, and a solved one with time history off must give the displayed figures with four null extremes. Finally, a UICallDelegate that never runs its Action must yield null and not an empty summary.

@@ -6,6 +6,9 @@
  * or default, let the lambda assign into it, and return it once UICallDelegate returns, so the
  * caller gets whatever the delegate stored by then. The class has no fields of its own: all state
  * is in the base object, and both constructors only pass their arguments upward.
+ *
+ * GetBendingMomentSummary is the exception: it overrides nothing, and its helpers read many base
+ * members inside one UICallDelegate call, so the figures it returns belong to the same moment.
  */
 using Melmedex.Common.Interop.DSObjects;
 using System;
@@ -20,6 +23,76 @@
 
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamResults
 {
+    /// <summary>
+    /// One over-time extreme of a total bending moment, kept together with the time and the load
+    /// step at which it is reached.
+    /// </summary>
+    public sealed class BendingMomentExtreme
+    {
+        internal BendingMomentExtreme(Quantity value, Quantity time, uint loadStep)
+        {
+            Value = value;
+            Time = time;
+            LoadStep = loadStep;
+        }
+
+        public Quantity Value { get; private set; }
+
+        public Quantity Time { get; private set; }
+
+        public uint LoadStep { get; private set; }
+    }
+
+    /// <summary>
+    /// The figures of a total bending moment result, all read in one main thread dispatch. It is a
+    /// record of that moment: it does not follow later changes of the result.
+    /// </summary>
+    public sealed class BendingMomentSummary
+    {
+        internal BendingMomentSummary()
+        {
+        }
+
+        /// <summary>
+        /// When this is false, no other member is filled: references are null and numbers are 0.
+        /// </summary>
+        public bool IsSolved { get; internal set; }
+
+        /// <summary>
+        /// When this is false, the four over-time extremes are null.
+        /// </summary>
+        public bool CalculateTimeHistory { get; internal set; }
+
+        // The point in time that the displayed figures belong to.
+        public Quantity Time { get; internal set; }
+
+        public int LoadStep { get; internal set; }
+
+        public int Substep { get; internal set; }
+
+        public double IterationNumber { get; internal set; }
+
+        // The displayed figures.
+        public Quantity Average { get; internal set; }
+
+        public Quantity Maximum { get; internal set; }
+
+        public string MaximumOccursOn { get; internal set; }
+
+        public Quantity Minimum { get; internal set; }
+
+        public string MinimumOccursOn { get; internal set; }
+
+        // The extremes over the whole time history.
+        public BendingMomentExtreme MinimumOfMinimumOverTime { get; internal set; }
+
+        public BendingMomentExtreme MinimumOfMaximumOverTime { get; internal set; }
+
+        public BendingMomentExtreme MaximumOfMinimumOverTime { get; internal set; }
+
+        public BendingMomentExtreme MaximumOfMaximumOverTime { get; internal set; }
+    }
+
     /// <summary>
     /// WrapperAttribute links the class to the IDSResultAuto interop type. Serializable works with
     /// the (SerializationInfo, StreamingContext) constructor below, which the runtime serializer
@@ -282,7 +355,8 @@
         }
         /// <summary>
         /// The four load step getters share the uint fallback of 0. A 0 produced this way is
-        /// indistinguishable from a genuine load step of 0.
+        /// indistinguishable from a genuine load step of 0. GetBendingMomentSummary returns each load
+        /// step together with its value and time, and returns null when nothing was read.
         /// </summary>
         public override uint LoadStepForMinimumOfMinimumValues
         {
@@ -345,7 +419,8 @@
             }
         }
         /// <summary>
-        /// The false fallback cannot be told apart from the base genuinely reporting false.
+        /// The false fallback cannot be told apart from the base genuinely reporting false. In
+        /// GetBendingMomentSummary the two differ: a summary with IsSolved false was really read.
         /// </summary>
         public override bool IsSolved
         {
@@ -436,7 +511,8 @@
         /// <summary>
         /// Average, Maximum, Minimum and the over-time extremes below each make their own separate
         /// UICallDelegate call. Reading several of them in a row therefore gives values from
-        /// separate dispatches, not one combined snapshot.
+        /// separate dispatches, not one combined snapshot. Use GetBendingMomentSummary when the
+        /// values have to belong together.
         /// </summary>
         public override Quantity Average
         {
@@ -589,6 +665,10 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => private_set_By(value)));
             }
         }
+        /// <summary>
+        /// Also decides whether GetBendingMomentSummary reads the over-time extremes; the separate
+        /// over-time getters of this class do not look at it.
+        /// </summary>
         public override bool CalculateTimeHistory
         {
             get
@@ -731,6 +811,22 @@
         }
         #endregion
 
+        #region Main Thread Summary
+        /// <summary>
+        /// Reads the displayed figures and the over-time extremes in a single UICallDelegate call, so
+        /// that they describe the same state of the result. An unsolved result gives a summary with
+        /// IsSolved false and no figures, and the over-time extremes are null unless
+        /// CalculateTimeHistory is on. A null result means the lambda never assigned the local.
+        /// </summary>
+        public BendingMomentSummary GetBendingMomentSummary()
+        {
+            BendingMomentSummary returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => returnedValue = private__GetBendingMomentSummary()));
+
+            return returnedValue;
+        }
+        #endregion
+
         #region Private Method Definitions
         /// <summary>
         /// Each helper calls base, not this. The public member is virtual, so calling it from the
@@ -795,6 +891,31 @@
         private void private__Activate()
         {
             base.Activate();
+        }
+        /// <summary>
+        /// Runs inside one lambda and reads only through the private helpers. The public properties
+        /// would each dispatch again.
+        /// </summary>
+        private BendingMomentSummary private__GetBendingMomentSummary()
+        {
+            BendingMomentSummary summary = new BendingMomentSummary();
+
+            // Without a solution there are no figures to ask the base for.
+            summary.IsSolved = private_get_IsSolved();
+            if (!summary.IsSolved)
+            {
+                return summary;
+            }
+
+            private__ReadDisplayedFigures(summary);
+
+            summary.CalculateTimeHistory = private_get_CalculateTimeHistory();
+            if (summary.CalculateTimeHistory)
+            {
+                private__ReadOverTimeExtremes(summary);
+            }
+
+            return summary;
         }
         private Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory private_get_DataModelObjectCategory()
         {
@@ -865,6 +986,29 @@
         {
             return base.LoadStepForMaximumOfMaximumValues;
         }
+        /// <summary>
+        /// Pairs each over-time value with its own time and load step. The compiler cannot notice
+        /// crossed names here, so keep the three names of each extreme in step.
+        /// </summary>
+        private void private__ReadOverTimeExtremes(BendingMomentSummary summary)
+        {
+            summary.MinimumOfMinimumOverTime = new BendingMomentExtreme(
+                private_get_MinimumOfMinimumOverTime(),
+                private_get_TimeForMinimumOfMinimumValues(),
+                private_get_LoadStepForMinimumOfMinimumValues());
+            summary.MinimumOfMaximumOverTime = new BendingMomentExtreme(
+                private_get_MinimumOfMaximumOverTime(),
+                private_get_TimeForMinimumOfMaximumValues(),
+                private_get_LoadStepForMinimumOfMaximumValues());
+            summary.MaximumOfMinimumOverTime = new BendingMomentExtreme(
+                private_get_MaximumOfMinimumOverTime(),
+                private_get_TimeForMaximumOfMinimumValues(),
+                private_get_LoadStepForMaximumOfMinimumValues());
+            summary.MaximumOfMaximumOverTime = new BendingMomentExtreme(
+                private_get_MaximumOfMaximumOverTime(),
+                private_get_TimeForMaximumOfMaximumValues(),
+                private_get_LoadStepForMaximumOfMaximumValues());
+        }
         private bool private_get_IsSolved()
         {
             return base.IsSolved;
@@ -896,6 +1040,22 @@
         private int private_get_Substep()
         {
             return base.Substep;
+        }
+        /// <summary>
+        /// Fills in the displayed figures and the point in time they belong to.
+        /// </summary>
+        private void private__ReadDisplayedFigures(BendingMomentSummary summary)
+        {
+            summary.Time = private_get_Time();
+            summary.LoadStep = private_get_LoadStep();
+            summary.Substep = private_get_Substep();
+            summary.IterationNumber = private_get_IterationNumber();
+
+            summary.Average = private_get_Average();
+            summary.Maximum = private_get_Maximum();
+            summary.MaximumOccursOn = private_get_MaximumOccursOn();
+            summary.Minimum = private_get_Minimum();
+            summary.MinimumOccursOn = private_get_MinimumOccursOn();
         }
         private Quantity private_get_Average()
         {
